The design settings component repeats fixed work where it costs most. For every item it solves, it fetches the display name of the design order input from the string resources again, although that text is the same for the whole run. Each time its component guid is asked for, the guid is fetched from the resources and parsed again. With long lists of names, or many placed copies, this adds up for nothing. The cost of these two values should no longer grow with the number of items or guid requests. Outputs, guid, label language between solutions and early exits must stay as they are.

SolveInstance is the hot path here, because Grasshopper calls it once for each item it matches across the inputs. In that method the design order read passes DesignSettingsStrings.CalcOrder_Name as its last argument. That is a member of a strings class, most likely a generated wrapper over a resource manager, so each evaluation is probably a culture-aware lookup and not a field read. The argument is evaluated before the call, so the price is paid on every item, including all those where the read succeeds and the label is probably never needed.

The second repeated cost is the component guid. ComponentGuid forwards to ComponentGuidStatic, and that is an expression-bodied property which runs new Guid on a resource string at every access. Each access is therefore a lookup plus a parse, for a value that identifies the type and must never vary. Grasshopper asks for a component's guid when it identifies or saves objects, and the 3.1 upgrader also returns ComponentGuidStatic as its target and passes it on to the component swap. None of those callers gains anything from a fresh parse.

For the guid, a private static readonly field that the existing property returns is enough. The property keeps its name, type and accessibility, so the upgrader compiles and gets an equal value. Guid is a struct, so callers receive a copy and cannot disturb the stored one. The field initialiser runs before the first read of the field, which also covers a read of ComponentGuid made while the base constructor is still running. One small difference is that a malformed guid string would now surface as a type initialisation failure, but such a string would make the component unusable either way.

The label needs more care, because it is display text and may depend on the UI language. Putting it in a static field as well would be shorter, but it would freeze whichever language was active first for the rest of the session. Today a changed language is picked up at the next item. Fetching the label in BeforeSolveInstance, which Grasshopper calls once ahead of the items of each solution, keeps it current from one solution to the next and still takes the lookup out of the loop. Within one solution the language has no reason to move.

I also think about reusing a settings object when two neighbouring items carry the same name and order, and decide against it. The settings object has settable properties and an owner, so handing one instance to two outputs could let a later change to one show up in the other. A separate object per item is part of what the component delivers, and saving that allocation is not worth the risk.

Take a list of 1000 names with a single first order value. Under the present lines CalcOrder_Name is evaluated 1000 times; under the new ones it is evaluated once, before the first item, and the 1000 reads use the stored string. An item named "Roof" with first order reaches the same reads with the same arguments and yields the same settings. Likewise, 200 requests for the component guid mean 200 lookups and parses today, and one of each afterwards.

The override has to call base.BeforeSolveInstance first, since CSComponent may do its own preparation there. When the name read fails, the method still returns before the order is read, and when the order read fails it still returns without output. The label handed over is the same text, so any message built from it should be unchanged. A solution without items costs one lookup where it cost none, which is negligible. The comment at the top of the source should also say where the fixed values are now obtained.

A test should place the component, solve it with several names and check that every output carries its own name and the chosen order. A second solve on the same instance guards the per-solution label. Another check should pin that ComponentGuidStatic equals the guid in the resources and the ComponentGuid of a placed instance. I would not assert timings, since those would be fragile.

@@ -4,6 +4,10 @@
  * both in registration order and returns with no output if either read fails. Otherwise it sets
  * both on a new settings object, gives it this component's instance guid as owner and outputs it
  * wrapped in the design-settings type.
+ *
+ * SolveInstance runs once for every item, so values that are the same for all items are obtained
+ * outside it: the component guid once for the type, and the label of the design-order input once
+ * per solution in BeforeSolveInstance.
  */
 using System;
 using System.Drawing;
@@ -19,7 +23,16 @@
     public class DesignSettingsComponent : CSComponent
     {
         public override Guid ComponentGuid => ComponentGuidStatic;
-        public static Guid ComponentGuidStatic => new Guid(DesignSettingsStrings.DesignSettingsComponent_Guid);
+        public static Guid ComponentGuidStatic => _componentGuid;
+
+        // Parsed once from its resource string. The guid identifies the component type, so it is the
+        // same for every instance and every request.
+        private static readonly Guid _componentGuid = new Guid(DesignSettingsStrings.DesignSettingsComponent_Guid);
+
+        // Label of the design-order input for the running solution. It is display text that may
+        // depend on the UI language, so it is kept per solution and not in a static field.
+        private string _calcOrderName;
+
         public DesignSettingsComponent() : base(
             DesignSettingsStrings.DesignSettings_Name,
             DesignSettingsStrings.DesignSettings_Nick,
@@ -47,6 +60,18 @@
                 );
         }
 
+        /// <summary>
+        /// Runs once ahead of the items of a solution and fetches what all of them share, so that
+        /// SolveInstance needs no resource lookup per item.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+
+            // Fetched anew for each solution, so a changed UI language is picked up by the next one.
+            _calcOrderName = DesignSettingsStrings.CalcOrder_Name;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             string name = "";
@@ -56,7 +81,9 @@
             // is the design order. An input inserted there must be read at the same place here.
             int index = 0;
             if (!DA.GetData(index++, ref name)) { return; }
-            if (!GetEnumParam(index++, out designOrder, DA, DesignSettingsStrings.CalcOrder_Name)) { return; }
+            // The label comes from BeforeSolveInstance; looking it up here would repeat the resource
+            // access for every item.
+            if (!GetEnumParam(index++, out designOrder, DA, _calcOrderName)) { return; }
 
             var result = new ModelObjects.DesignSettings()
             {
